Assigning Rtf with a damaged link list fails badly. If the list is cut off before its end tag, a bare out-of-range error escapes. If its contents cannot be read, the original exception is lost. Either way the existing links are already gone. Report both cases as ElredorApplicationException, saying the link list is at fault and keeping any underlying cause, and leave the current links intact.

The Rtf setter looks up both tags and clears UriCollection at once, before it knows whether the new value can be read. It then enters the link branch on startList alone, so endList reaches Substring unchecked. When the end tag is missing, endList is -1 and the computed length is negative. The failure is therefore an ArgumentOutOfRangeException about a length argument, which tells the caller nothing about links. A later failure in Deserialize is translated, but it passes on exc.InnerException instead of exc, so the exception that actually occurred, with its stack trace, is dropped.

Suppose the control holds three links and the assigned value has its start tag at index 120, the tag is 10 characters long, and there is no end tag. Today the links are cleared, startList becomes 130, and Substring is called with 130 and -131. The caller gets the range error and a control with no links. With the check in place, endList of -1 is below 130, so an ElredorApplicationException naming indexes 130 and -1 is thrown, and the three links are still there.

I put the check right after startList moves past the tag, because that is the exact lower bound Substring needs. It also covers an end tag that first occurs before the list, which gives a negative length today as well. Searching for the end tag only from startList onward would make some of those values load, but that changes which input is accepted rather than how a failure is reported, so I leave the lookup alone. The message quotes both indexes, so it stays accurate in either case. I also don't want to wrap the whole branch in a broad catch, since that would hide unrelated faults behind the same text.

To keep the old links on failure, the deserialized collection goes into a local first. Clearing, assigning UriCollection and recounting comments happen only after the branch has finished. A value without a link block still clears the old links, as it does now, and a good block still replaces them and refreshes commentCount. An empty block, with endList equal to startList, passes the check with length 0 and probably fails in Deserialize. That case gets the second message, with the serialization exception as its inner exception.

Callers notice two things: a missing end tag now raises ElredorApplicationException instead of ArgumentOutOfRangeException, and the text of the read failure gains a prefix. InsertLinkDialog assigns Rtf from a link string, so whether anything around it catches the old type still has to be checked. Tests should pin down the exception type and unchanged link count for a truncated value, the inner exception for an unreadable block, and that a valid value still restores its links and comment count.

@@ -714,15 +714,11 @@
                     return;
                 }
                 string saveRtf = newValue;
-                // Both tags are located from the start of the string. The old links are cleared
-                // first, so only links found in the new value survive.
+                // Both tags are located from the start of the string. The old links stay in place
+                // until the new ones have been read, so an unreadable link block leaves them alone.
                 int startList = newValue.IndexOf(uriListStartTag, 0);
                 int endList = newValue.IndexOf(uriListEndTag, 0);
-
-                if (this.UriCollection.Count > 0)
-                {
-                    this.UriCollection.Clear();
-                }
+                LinkCollection restoredLinks = null;
 
                 // The link block is handled only when the start tag sits after at least one
                 // character. Everything before the tag becomes the RTF to load, and the text
@@ -731,6 +727,13 @@
                 {
                     saveRtf = newValue.Substring(0, startList);
                     startList += uriListStartTag.Length;
+                    // A value that was cut off has no end tag, so there is no block to decode.
+                    if (endList < startList)
+                    {
+                        throw new ElredorApplicationException(
+                            string.Format("The link list in the Rtf value is not closed correctly: it starts at index {0}, but the first end tag is at index {1} (-1 if there is none).", startList, endList),
+                            (Exception)null);
+                    }
                     string strLinks = newValue.Substring(startList, endList - startList);
 
                     int counter = 0;
@@ -742,20 +745,33 @@
                     myFormatter.Binder = new LinkCollection.TypeBinder();
                     try
                     {
-                        this.UriCollection = (LinkCollection)myFormatter.Deserialize(newStream);
-                        // The comment count is recomputed from the restored links, so it matches
-                        // what was just loaded.
-                        this.commentCount = this.GetCommentCount(this.UriCollection);
+                        restoredLinks = (LinkCollection)myFormatter.Deserialize(newStream);
                     }
                     catch (System.Runtime.Serialization.SerializationException exc)
                     {
-                        throw new ElredorApplicationException(exc.Message, exc.InnerException);
+                        // The caught exception itself is passed on, so its stack trace is kept.
+                        throw new ElredorApplicationException(
+                            string.Format("The link list in the Rtf value could not be read: {0}", exc.Message), exc);
                     }
                     finally
                     {
                         newStream.Close();
                     }
                 }
+
+                // Only links found in the new value survive.
+                if (this.UriCollection.Count > 0)
+                {
+                    this.UriCollection.Clear();
+                }
+                if (restoredLinks != null)
+                {
+                    this.UriCollection = restoredLinks;
+                    // The comment count is recomputed from the restored links, so it matches
+                    // what was just loaded.
+                    this.commentCount = this.GetCommentCount(this.UriCollection);
+                }
+
                 // Doubles the font's point size and rounds up to a whole number of half-points,
                 // the unit RTF font sizes use. For example, 8.25 pt gives 16.5, which becomes 17.
                 // RTFHelper.FormatAsRtf receives this size with the font name and may rewrite
